The interstitial test is meant to prove that leaving a minigame shows an ad at most once a minute, but its second exit comes only seconds after the first. A far shorter pause, or an ad that never returns, would pass too. Please have it also cover an exit well into the minute and one after the minute is over, so that the rationing is really pinned down.

The present test puts the last interstitial 61 s back, then goes through the memory game twice and expects one ad shown and two loads. The two exits are separated by little more than the 1.5 s run that follows each click on the close button. So the test only proves that a second ad does not come straight after the first. It says nothing about how long the pause lasts, nor that an ad is ever shown again, although its name promises a limit of once a minute.

Two wrong behaviours make the gap concrete. If the pause were 10 s, the first exit would find an age of about 61 s and show an ad, the second an age of a few seconds and show none. The count is 1 and the present test passes. With the last ad set 50 s back, a 10 s pause would let another one through, the count would become 2, and the new expectation of 1 would fail. If instead only one ad were ever shown per run, the present lines would again see 1 and pass, while the new exit at 61 s expects a total of 2 and would fail.

I extend the existing test instead of writing separate ones, because the last step depends on what came before: the ad shown there has to be the one loaded after the first was closed. That makes the load count worth checking again. It stays at 2 after the refused exit, since nothing was used up, and rises to 3 after the second ad is shown and replaced. Letting the engine run for a whole minute would be the more literal approach, but the test already moves the timestamp field back, and doing the same keeps it quick and leaves out whatever the selection screen might do in that time.

The choice of 50 s needs some care. Each exit uses up a frame and perhaps part of the 1.5 s run before the ad is considered, so a value right under the limit, such as 59, could slip past the minute by itself. With 50 there are several seconds to spare, and the test still rejects any pause clearly shorter than a minute. For the other side I keep 61, which the first exit relies on already. The limit itself lives in InterstitialAds; I take it to be 60 s from the test's own wording, and that should be confirmed there.

With four exits and three timestamp changes, repeating the loop body and the SetField call would bury the point of the test. I move each into a small static helper beside the existing Tap helper. The exit helper keeps the check that the selection scene is loaded afterwards, so every exit still verifies it, and the two counts asserted today remain as they are.

@@ -39,6 +39,22 @@
 		Engine.LoadScene("StartScreen");
 		// A short run lets the start screen draw and load its config.
 		Engine.RunFor(0.2f);
+	}
+
+	/// <summary>Makes the last interstitial look as if it was shown that many seconds ago.</summary>
+	static void SetLastInterstitialShown(float secondsAgo)
+	{
+		TestSupport.SetField(typeof(InterstitialAds), "timestampLastInterstitialShown", Time.time - secondsAgo);
+	}
+
+	/// <summary>Opens the memory game and leaves it with its close button.</summary>
+	static void LeaveMinigame()
+	{
+		Engine.LoadScene("GameMemory");
+		Engine.Frame();
+		TestSupport.ClickGUI("BTN_CLOSE");
+		Engine.RunFor(1.5f);
+		Assert.Equal("MinigamesSelection", Application.loadedLevelName);
 	}
 
 	/// <summary>Taps what shows the part, then a frame so the screen shows the result.</summary>
@@ -107,17 +123,24 @@
 		Assert.True(TestSupport.Printed("Ads: interstitial YOUR_ADMOB_INTERSTITIAL_ID_ANDROID load"));
 		// The last interstitial is set 61 s back, so the first exit may show one and the second,
 		// under a minute later, may not.
-		TestSupport.SetField(typeof(InterstitialAds), "timestampLastInterstitialShown", Time.time - 61);
-		for (int i = 0; i < 2; i++) {
-			Engine.LoadScene("GameMemory");
-			Engine.Frame();
-			TestSupport.ClickGUI("BTN_CLOSE");
-			Engine.RunFor(1.5f);
-			Assert.Equal("MinigamesSelection", Application.loadedLevelName);
-		}
+		SetLastInterstitialShown(61);
+		LeaveMinigame();
+		LeaveMinigame();
 		Assert.Equal(1, TestSupport.CountPrinted("Ads: interstitial YOUR_ADMOB_INTERSTITIAL_ID_ANDROID shown"));
 		// A closed ad is replaced by a freshly loaded one.
 		Assert.Equal(2, TestSupport.CountPrinted("Ads: interstitial YOUR_ADMOB_INTERSTITIAL_ID_ANDROID load"));
+
+		// 50 s is still too soon, with a few seconds to spare for the exit itself.
+		SetLastInterstitialShown(50);
+		LeaveMinigame();
+		Assert.Equal(1, TestSupport.CountPrinted("Ads: interstitial YOUR_ADMOB_INTERSTITIAL_ID_ANDROID shown"));
+		Assert.Equal(2, TestSupport.CountPrinted("Ads: interstitial YOUR_ADMOB_INTERSTITIAL_ID_ANDROID load"));
+
+		// Once the minute is over, the replacement is shown and replaced in its turn.
+		SetLastInterstitialShown(61);
+		LeaveMinigame();
+		Assert.Equal(2, TestSupport.CountPrinted("Ads: interstitial YOUR_ADMOB_INTERSTITIAL_ID_ANDROID shown"));
+		Assert.Equal(3, TestSupport.CountPrinted("Ads: interstitial YOUR_ADMOB_INTERSTITIAL_ID_ANDROID load"));
 	}
 
 	static string SumTask()
